The REST client can only look a policy up by name across every virtual host. When two virtual hosts both hold a policy with the same name, the answer is whichever one the server happens to list first, and there is no way to ask for a specific one. Callers that create policies per virtual host need to read back exactly the one they manage. A missing policy should come back as null, as it does in the name-only lookup. Authentication and server errors should still fail loudly.

Today `GetPolicyByName` sends GET to "/api/policies", deserializes the whole list into `List<Policy>` and takes the first entry whose `name` matches. Its own comment admits the consequence: a name used in two virtual hosts returns whichever one the server lists first. Creating a policy is already scoped, because `CreatePolicy` takes a `vhost` and escapes it into "/api/policies/{vhost}/{name}". Reading one back is not scoped. The commands that call `CreatePolicy` with a chosen virtual host have no matching way to fetch that same policy. The name-only lookup also downloads every policy on the broker just to find one.

The management API already has the endpoint for this: a GET on the same path that `CreatePolicy` PUTs to returns that single policy as one JSON object. The lookup should be a new public method, `GetPolicy(vhost, name)`, built from the same escaped path. I am not adding an optional vhost parameter to `GetPolicyByName`. Its meaning, the first match in any virtual host, is something current callers may depend on, and one method with two behaviours behind a null check reads worse than two methods. `GetPolicyByName` stays exactly as it is. I only add a comment line pointing to the scoped alternative.

The awkward part is the missing case. For an unknown policy in a virtual host, the server answers 404, and it probably does the same for an unknown virtual host. `Send` throws `HttpRequestException` on every non-success status. To give null for a missing policy, I need a path through `Send` that treats 404 as "nothing there" and still throws for everything else. I considered catching the exception in `GetPolicy` and checking the status. But the exception only carries the status inside its message text, so that would mean parsing a string. The cleaner route is to split `Send`. A new private `SendOrNull` does the actual work and takes an `allowNotFound` flag. The existing `Send` keeps its signature and return type and forwards with the flag off, so `GetNodes`, `CreatePolicy` and `GetPolicyByName` behave exactly as before. `SendOrNull` still reads the body before the status check, as the existing comment says. It then returns null only when the flag is set and the status is `HttpStatusCode.NotFound`. That needs `using System.Net;`.

The class summary currently says a non-success answer throws with its status. Once `GetPolicy` exists that is no longer true in every case, so I reword it to name the one exception: methods that document a missing object as null. Its doc comment says what "missing" covers.

Consider a broker where "ha-all" exists in "/" and in "staging", and "/" is listed first. Today, `GetPolicyByName("ha-all")` returns the "/" policy no matter which one the caller meant. With the change, `GetPolicy("staging", "ha-all")` sends GET to baseUrl + "/api/policies/staging/ha-all" and returns the staging policy. `GetPolicy("/", "ha-all")` goes to "/api/policies/%2F/ha-all", because `Uri.EscapeDataString` turns the slash into %2F just as it does for `CreatePolicy`. If the name is absent, for example `GetPolicy("/", "nope")`, the 404 gives null where `Send` would have thrown "GET /api/policies/%2F/nope answered 404 Not Found: …".

On edge cases: a 401 from wrong credentials, or a 500, still throws through the same message format, because only 404 is exempted and only when the flag is set. The single-object body is deserialized with `JsonConvert.DeserializeObject<Policy>`. The list lookup already deserializes the same objects into `Policy`, so the field mapping is probably the same. A body of literal "null" would also give null, which is harmless. Names containing spaces or slashes are escaped the same way as on creation, so whatever `CreatePolicy` wrote can be read back by the same arguments.

Nothing existing needs to change for callers. Every current call site uses `CreatePolicy`, `GetNodes` or the constructor, and none of those paths gain the flag.

A test should create a policy in "/" with `CreatePolicy`, as the existing management test does. It should then check that `GetPolicy("/", name)` returns it with the same `pattern` and `definition` values, and that `GetPolicy("/", name + "-missing")` returns null rather than throwing. A second check with bad credentials should confirm that `GetPolicy` still throws, so the 404 exemption cannot quietly swallow other failures.

@@ -4,6 +4,7 @@
  * returns the response body as a string, which Newtonsoft.Json parses where a typed result is
  * wanted.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using Dratanor.RabbitMq.Helper.Logic.ManagementClients.Rest.Models;
@@ -12,7 +13,8 @@
 namespace Dratanor.RabbitMq.Helper.Logic.ManagementClients.Rest
 {
     /// <summary>
-    /// Client of RabbitMQ's management HTTP API. A non-success answer throws with its status.
+    /// Client of RabbitMQ's management HTTP API. A non-success answer throws with its status,
+    /// except where a method documents that a missing object gives null.
     /// </summary>
     public class RabbitMqRestClient
     {
@@ -34,9 +36,21 @@
         public Policy? GetPolicyByName(string name)
         {
             // Fetches the policies of all virtual hosts and filters them here, so a name used in
-            // two virtual hosts returns whichever one the server lists first.
+            // two virtual hosts returns whichever one the server lists first. GetPolicy asks for
+            // one virtual host instead.
             return JsonConvert.DeserializeObject<List<Policy>>(Send(HttpMethod.Get, "/api/policies"))!
                 .FirstOrDefault(policy => policy.name == name);
+        }
+
+        /// <summary>
+        /// Returns the policy of that name in the given virtual host, or null when the server
+        /// answers 404 because the policy or the virtual host does not exist.
+        /// </summary>
+        public Policy? GetPolicy(string vhost, string name)
+        {
+            // Same escaped path that CreatePolicy writes to, so the virtual host / becomes %2F.
+            string? content = SendOrNull(HttpMethod.Get, $"/api/policies/{Uri.EscapeDataString(vhost)}/{Uri.EscapeDataString(name)}", null, allowNotFound: true);
+            return content == null ? null : JsonConvert.DeserializeObject<Policy>(content);
         }
 
         public string CreatePolicy(string vhost, string name, Policy policy)
@@ -53,6 +67,13 @@
 
         private string Send(HttpMethod method, string path, string? json = null)
         {
+            return SendOrNull(method, path, json, allowNotFound: false)!;
+        }
+
+        // With allowNotFound set, a 404 answer gives null instead of an exception; every other
+        // non-success answer still throws.
+        private string? SendOrNull(HttpMethod method, string path, string? json, bool allowNotFound)
+        {
             using var request = new HttpRequestMessage(method, baseUrl + path);
             request.Headers.Authorization = authorization;
             if (json != null)
@@ -61,6 +82,8 @@
             // The body is read before the status check, so the exception message carries the
             // server's error text.
             string content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            if (allowNotFound && response.StatusCode == HttpStatusCode.NotFound)
+                return null;
             if (!response.IsSuccessStatusCode)
                 throw new HttpRequestException($"{method} {path} answered {(int)response.StatusCode} {response.ReasonPhrase}: {content}");
             return content;
